Loading bill-of-quantities lines from PingBiao_TB_QdFb leaves no trace of what happened. A repeated Xh is silently flagged and set aside, so nobody can tell which rows clashed or which line was kept. A row with no Xh makes the load fail with a bare null-key exception that names no row. Rows with no unit project code quietly end up in an empty-string group. Both loaders should emit trace diagnostics that identify each rejected row and summarise every load. Results, flags, the repeat collection and any exceptions thrown must stay as they are today.

Both GetItems overloads read PingBiao_TB_QdFb rows into dictionaries keyed by Xh. They rely on a try around Add to detect repeats. When Add throws, a bare catch flags the item already stored and the newcomer as Isduplicate and puts the newcomer into col. Nothing records that this happened. Apart from the Isduplicate flags, the only trace left behind is the collection returned by GetRepeatQD. It holds the losing rows but not the rows they lost to. It also mixes repeats from every load ever made on the same loader instance.

The catch also hides a worse case. When Xh is NULL in the database, obj.Xh stays null. Add throws ArgumentNullException, and the catch then evaluates value[obj.Xh] or map[obj.Xh] with a null key, which throws again. That second exception leaves the method. The message says a key was null but gives no BiaoDuanGuid, DanWeiGCNO or Row_ID, so someone chasing a failed evaluation has no way of finding the row in the table. The two-argument overload has a quieter gap too. A NULL DanWeiGCNO is turned into an empty-string group key by ToString(), and nothing counts or reports those rows.

I want diagnostics that name rows, and I want the observable behaviour left exactly as it is. That means the same dictionaries, the same Isduplicate flags, the same contents of col, and the same exception in the null-Xh case. Callers build a loader, call the three-argument overload, then walk GetRepeatQD(). In other places they take the grouped map from the two-argument overload. None of that may change.

The file has no logging dependency. System.Diagnostics.Trace ships with the framework, costs nothing when no listener is attached, and is picked up by whatever listeners the host application configures. It needs one new using directive. Adding a logging library to a single entity file would be out of proportion.

To avoid writing the same reporting twice, I add two private static helpers next to GetRepeatQD. DescribeRow formats BiaoDuanGuid, DanWeiGuid, DanWeiGCNO, Xh and Row_ID into one string. It writes a null code or Xh as "(null)" so it cannot be confused with an empty string, which matters because the grouping key already makes NULL and empty look alike. TraceRejectedRow takes the target dictionary, the rejected item and the exception. If Xh is null, it writes a TraceError saying the line cannot be keyed and the load aborts, and it returns without touching the dictionary. Otherwise it uses TryGetValue to find the item already kept and writes a TraceWarning that names the rejected row and the Row_ID of the kept one. If the key is somehow absent, Add failed for some other reason, and that is reported as an error with the exception message.

The null guard inside the helper comes first on purpose. TryGetValue with a null key would itself throw ArgumentNullException, and that would replace the caller's exception with one raised from inside the diagnostics. With the guard in place, the helper returns and the indexer on the next line in the catch throws as it does today. The caller still sees the same exception from the same statement. Only a trace line comes before it.

To pass the exception in, the bare catch becomes catch (Exception ex). In C# every thrown object reaching managed code is an Exception, so the set of exceptions caught does not change. The body still does the same three things in the same order after the new trace call.

Each overload also gets a summary line through Trace.TraceInformation once the reader has been drained. It reports the rows read, the number of groups or distinct Xh values, and the number of repeats found in this call. Repeats cannot be taken as col.Count, because col is never cleared and keeps everything earlier loads on the same instance added. So I capture col.Count before the reader opens and subtract it afterwards. The two-argument overload also counts rows whose DanWeiGCNO is DBNull, so empty-string groups built from NULLs show up in the summary. The row counter is incremented at the top of each loop pass, before any parsing, so it counts rows read rather than rows kept.

Take the example from the two-argument overload's own comment: three rows under code A with Xh values 1, 2 and 1, say Row_IDs 10, 11 and 12. Today the result is map["A"] holding the rows with Row_ID 10 and 11, rows 10 and 12 flagged Isduplicate, row 12 in col, and no output at all. After the change the result is identical. The trace gains a warning naming the row with Xh=1 and Row_ID=12 and saying the first line kept is Row_ID=10. It then gets an information line reporting 3 lines, 1 unit project code, 0 rows without DanWeiGCNO and 1 repeated Xh.

Now take a unit project whose second row has a NULL Xh, loaded through the three-argument overload. Today Add throws, the indexer in the catch throws ArgumentNullException, and the method exits. After the change the same ArgumentNullException exits from the same place. Just before it, a TraceError identifies the section, unit, code, "(null)" Xh and the Row_ID, which is what someone needs to fix the data. No summary line is written in that case, because the method never reaches it. That is acceptable, since the error line already explains the failure.

A few things I deliberately leave alone. Convert.ToDecimal can still throw on malformed data without row context. Wrapping every field read would restructure the loops, and those failures are a different problem from the silent duplicate handling. The comments next to the try blocks need adjusting. The two-argument overload's note on the catch now has to say the row is traced before the flags are set and that the null-Xh failure is preceded by a trace line. The note on the empty-string key now also mentions that such rows are counted. The comment on the three-argument overload's catch stays true as written.

A test should pin down that for the 1, 2, 1 input the returned dictionary, the Isduplicate flags and the contents of GetRepeatQD() are exactly as before, and that a listener receives one warning naming both Row_IDs. A second case on the same loader should confirm that the summary reports only that call's repeats while col keeps growing. A null-Xh row should still surface ArgumentNullException, with one error trace recorded before it. A row with NULL DanWeiGCNO should land under the empty-string key as before and be counted in the summary.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 
 namespace Alvorio.PingBiao.QingBiao.Entity
@@ -261,6 +262,38 @@
             return col;
         }
         /// <summary>
+        /// Identifies one line for trace output by section, unit, unit project code, Xh and Row_ID.
+        /// A NULL code or Xh is written as (null) so it can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeRow(PingBiao_TB_QingDanBTItem item)
+        {
+            return string.Format("BiaoDuanGuid={0}, DanWeiGuid={1}, DanWeiGCNO={2}, Xh={3}, Row_ID={4}",
+                item.BiaoDuanGuid, item.DanWeiGuid, item.DanWeiGCNO ?? "(null)", item.Xh ?? "(null)", item.Row_ID);
+        }
+        /// <summary>
+        /// Writes a trace line for a row that could not be added under its Xh. A repeated Xh is a
+        /// warning naming the Row_ID of the line already kept; a NULL Xh is an error, because the
+        /// caller's catch block cannot handle it and the load is about to fail. The dictionary is
+        /// never indexed with a null key here, so the caller's own exception is left unchanged.
+        /// </summary>
+        private static void TraceRejectedRow(Dictionary<string, PingBiao_TB_QingDanBTItem> target, PingBiao_TB_QingDanBTItem item, Exception ex)
+        {
+            if (item.Xh == null)
+            {
+                Trace.TraceError("PingBiao_TB_QdFb line without Xh cannot be keyed, load aborts: {0} ({1})", DescribeRow(item), ex.Message);
+                return;
+            }
+            PingBiao_TB_QingDanBTItem kept;
+            if (target.TryGetValue(item.Xh, out kept))
+            {
+                Trace.TraceWarning("Repeated Xh in PingBiao_TB_QdFb: {0}; first line kept is Row_ID={1}", DescribeRow(item), kept.Row_ID);
+            }
+            else
+            {
+                Trace.TraceError("PingBiao_TB_QdFb line rejected although its Xh is not yet present: {0} ({1})", DescribeRow(item), ex.Message);
+            }
+        }
+        /// <summary>
         /// Loads every line for a section and unit, grouped by the DanWeiGCNO text and then by Xh.
         /// Example: rows with Xh 1, 2 and 1 under code A give map[A] holding the first "1" and "2".
         /// The first "1" and the third row are flagged Isduplicate, and the third row lands in
@@ -290,12 +323,22 @@
             cmd.CommandTimeout = 0;
             db.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             db.AddInParameter(cmd, "DanWeiGuid", DbType.String, DanWeiGuid);
+            // Counts for the summary trace line written after the reader is done. Repeats are
+            // measured against col's size now, because col also holds repeats of earlier loads.
+            int rowCount = 0;
+            int nullCodeCount = 0;
+            int repeatsBefore = col.Count;
             using (IDataReader reader = db.ExecuteReader(cmd))
             {
                 while (reader.Read())
                 {
+                    rowCount++;
                     // A NULL code becomes an empty-string key here, while DanWeiGCNO on the item
-                    // itself stays null below.
+                    // itself stays null below. Such rows are counted so the summary shows them.
+                    if (Convert.IsDBNull(reader["DanWeiGCNO"]))
+                    {
+                        nullCodeCount++;
+                    }
                     string dwgcno = reader["DanWeiGCNO"].ToString();
 
                     Dictionary<string, PingBiao_TB_QingDanBTItem> value = null;
@@ -369,22 +412,25 @@
                     {
                         obj.Unit = Convert.ToString(reader["Unit"]);
                     }
-                    // A repeated Xh makes Add throw. The catch then flags the item already stored
-                    // and the new one, and keeps the new one only in col. If Xh is NULL, it stays
-                    // null, so both Add and the indexer inside the catch throw, and that second
-                    // exception leaves the method.
+                    // A repeated Xh makes Add throw. The catch then traces the row, flags the item
+                    // already stored and the new one, and keeps the new one only in col. If Xh is
+                    // NULL, it stays null, so both Add and the indexer inside the catch throw, and
+                    // that second exception leaves the method after an error trace line.
                     try
                     {
                         value.Add(obj.Xh, obj);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceRejectedRow(value, obj, ex);
                         value[obj.Xh].Isduplicate = true;
                         obj.Isduplicate = true;
                         col.Add(obj);
                     }
                 }
             }
+            Trace.TraceInformation("Loaded {0} PingBiao_TB_QdFb lines for BiaoDuanGuid={1}, DanWeiGuid={2}: {3} unit project codes, {4} rows without DanWeiGCNO, {5} repeated Xh",
+                rowCount, BiaoDuanGuid, DanWeiGuid, map.Count, nullCodeCount, col.Count - repeatsBefore);
             return map;
         }
         /// <summary>
@@ -414,10 +460,14 @@
             db.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             db.AddInParameter(cmd, "DanWeiGCNO", DbType.String, DanWeiGCNO);
             db.AddInParameter(cmd, "DanWeiGuid", DbType.String, DanWeiGuid);
+            // Counts for the summary trace line; repeats are measured from col's current size.
+            int rowCount = 0;
+            int repeatsBefore = col.Count;
             using (IDataReader reader = db.ExecuteReader(cmd))
             {
                 while (reader.Read())
                 {
+                    rowCount++;
                     // Each row gets its own item; only the loader's col is shared across rows and
                     // calls.
                     PingBiao_TB_QingDanBTItem obj = new PingBiao_TB_QingDanBTItem(qbBase);
@@ -475,14 +525,17 @@
                     {
                         map.Add(obj.Xh, obj);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceRejectedRow(map, obj, ex);
                         map[obj.Xh].Isduplicate = true;
                         obj.Isduplicate = true;
                         col.Add(obj);
                     }
                 }
             }
+            Trace.TraceInformation("Loaded {0} PingBiao_TB_QdFb lines for BiaoDuanGuid={1}, DanWeiGCNO={2}, DanWeiGuid={3}: {4} distinct Xh, {5} repeated Xh",
+                rowCount, BiaoDuanGuid, DanWeiGCNO, DanWeiGuid, map.Count, col.Count - repeatsBefore);
             return map;
         }
     }
